The shared CRUD check for the DALCs runs the transactional calls but never shows that the rollback worked. Once the transaction is rolled back, nothing confirms that the rows created inside it are gone, or that the row committed earlier is untouched. The transactional update is only tried with nothing to set, never with real values. Several error outputs are also left unchecked, including the second create, the read-back and the transactional calls. Every entity's test relies on this routine, so it should prove that each DALC's transaction support really commits nothing when rolled back.

Today `Crud<T>` has two halves. The first works through `IDALC` on a closed connection. It creates uno and dos, lists, pages, reads, refuses an empty update, updates with cambio, deletes dos, and then compares each non-key column of the read-back uno against uno or cambio using the `bSet` flags. The second half only runs when the DALC has a static `createS` that takes an `NpgsqlTransaction`. It opens the connection, begins a transaction, creates uno and dos through `createS`, tries `updateS` with an empty `new T()` and expects -1 and the refusal message, deletes dos through `deleteS` and expects 1, and finally calls `tx.Rollback()`.

The weakness is in that last step. The rollback is the point of the transactional half, yet nothing checks its effect. If a DALC's `createS` ignored the `tx` argument and ran on its own autocommit command, the rows would stay in the database and every assertion would still pass. The same goes for `deleteS`: it would report 1 row either way. The only hint of a transaction is `Assert.Equal(idUno + 1, idDos)`, which only says the keys came from the same sequence. The transactional update is also never exercised with values. The only `updateS` call is the one that is meant to be refused, so a DALC whose `updateS` failed on every real update would pass.

A few error outputs go unread as well. The first half asserts `error` after creating uno but not after creating dos. It reads `leido` without checking `error`. In the transactional half, `crear` is checked after the first `createS`, but the second `createS` gets a fresh anonymous array, so its error can never be inspected. `deleteS` has the same problem. These are small, but they belong to the same purpose: each call this routine makes should be shown to succeed.

Here is the shape I want. Inside the transaction, I keep the new keys in their own locals, `idUnoTx` and `idDosTx`, instead of overwriting `idUno`. That way the key of the row committed in the first half is still available afterwards. The second `createS` and the `deleteS` get named argument arrays so their out slot can be asserted to be "". After the refused empty update, a second `updateS` passes cambio with the same `PorId<T>(idUnoTx)` filter and must return 1 with "" in slot 4. Then the routine rolls back and closes the connection. With the connection closed, the non-transactional `dalc.getElement` calls run the same way they do at the top of the method, where the connection has never been opened. They must return null for both `idUnoTx` and `idDosTx`, and the committed `idUno` must still read back exactly as the first half left it: uno's columns, with cambio's where flagged.

I could have looked for a transactional read such as a `getElementS` through `conTransaccion`, to check values inside the transaction before the rollback. But I don't know what such methods are called or what signature they have for each DALC. Guessing a name through reflection would either fail silently through `SingleOrDefault` or tie the test to something unverified. Reading after the rollback through `IDALC`, which the first half already relies on, checks the outcome that matters without assuming anything new.

I also considered checking the rollback with `getList(filtro, ...)` and expecting only `idUno`. That is fragile. cambio has already been written to `idUno` in the first half, and if cambio changes a column that `filtro` matches on, the list would no longer contain `idUno` at all. That would say nothing about the rollback. Reading by id avoids that dependency.

The column comparison is needed twice now, once for `leido` and once for the row read after the rollback. So I move the `foreach` over the non-`Id_` properties into a small static helper next to `PorId<T>`. It takes the original entity, cambio and the entity read back, and it keeps the same `bSet` field lookup and the same `Assert.Equal` per column. The first half then calls it with uno, cambio and `leido`, so that check is exactly as strict as before. The summary comment also has to change, since it currently just says "rolled back". It should describe the real update, the rollback check and the check that the committed row survives.

There are a few edge cases. Closing `cx` after `Rollback` leaves `tx` to be disposed at the end of the method. A completed Npgsql transaction does nothing on dispose, so that is safe. DALCs without transactional calls still return early at the `createS == null` check, so the new checks never run for them and their tests behave as today. For `getElement` on a deleted or rolled-back id, I only assert null and not the error text, because the first half already treats a missing row that way and I don't know what message, if any, a miss produces.

As an example, suppose the first half commits `idUno` = 41 and deletes `idDos` = 42. The transaction then creates 43 and 44, updates 43 with cambio, deletes 44 and rolls back. Today the run ends there and passes whether or not 43 and 44 ever reached the database. With the new checks, `getElement(43)` and `getElement(44)` must both be null, and 41 must still carry cambio's flagged columns and uno's others. A DALC that ran `createS` outside the transaction would leave 43 behind, and the first of those asserts would fail.

What this pins down for every entity is that the transactional create, update and delete really use the transaction they are given, that each reports an empty error on success, and that a rollback leaves the previously committed row exactly as it was.

@@ -31,8 +31,10 @@
 		/// a page of one row), reads uno by id, refuses an update with nothing to set, updates uno by
 		/// id with cambio, deletes dos by id, finds nothing more to delete with criterioAvanzado "1 = 1"
 		/// joined to dos's id, and checks that uno reads back with each column as created, or as cambio
-		/// set it where cambio flags the column. Then the same through the DALC's transactional calls,
-		/// rolled back.
+		/// set it where cambio flags the column. Then through the DALC's transactional calls it creates
+		/// uno and dos again, refuses an update with nothing to set, updates the new uno with cambio and
+		/// deletes the new dos, rolls back, and checks that neither new row remains while the first uno
+		/// still reads back as it was committed.
 		/// </summary>
 		public static void Crud<T>(IDALC dalc, T uno, T dos, Filtro filtro, Func<T, long?> id, T cambio) where T : IEntity, new()
 		{
@@ -41,6 +43,7 @@
 			long idUno = dalc.create(uno, cx, out error);
 			Assert.Equal("", error);
 			long idDos = dalc.create(dos, cx, out error);
+			Assert.Equal("", error);
 
 			List<T> lista = dalc.getList(filtro, 0, 0, cx, out error).Cast<T>().ToList();
 			Assert.Equal("", error);
@@ -56,11 +59,8 @@
 			Assert.Null(dalc.getElement(idDos, cx, out error));
 			Assert.Equal(0, dalc.delete(new Filtro { criterioAvanzado = "1 = 1", criterios = { PorId<T>(idDos) } }, cx, out error));
 			T leido = (T)dalc.getElement(idUno, cx, out error);
-			foreach (PropertyInfo columna in typeof(T).GetProperties().Where(x => !x.Name.StartsWith("Id_")))
-			{
-				bool cambiada = (bool)typeof(T).GetField("bSet" + columna.Name).GetValue(cambio);
-				Assert.Equal(columna.GetValue(cambiada ? cambio : uno), columna.GetValue(leido));
-			}
+			Assert.Equal("", error);
+			Columnas(uno, cambio, leido);
 
 			// ListaDALC has no transactional calls.
 			Func<string, MethodInfo> conTransaccion = nombre => dalc.GetType().GetMethods()
@@ -71,15 +71,42 @@
 			cx.Open();
 			using NpgsqlTransaction tx = cx.BeginTransaction();
 			object[] crear = { uno, cx, tx, null };
-			idUno = (long)createS.Invoke(null, crear);
+			long idUnoTx = (long)createS.Invoke(null, crear);
 			Assert.Equal("", crear[3]);
-			idDos = (long)createS.Invoke(null, new object[] { dos, cx, tx, null });
-			Assert.Equal(idUno + 1, idDos);
-			object[] actualizar = { new T(), new Filtro { criterios = { PorId<T>(idUno) } }, cx, tx, null };
+			crear = new object[] { dos, cx, tx, null };
+			long idDosTx = (long)createS.Invoke(null, crear);
+			Assert.Equal("", crear[3]);
+			Assert.Equal(idUnoTx + 1, idDosTx);
+			object[] actualizar = { new T(), new Filtro { criterios = { PorId<T>(idUnoTx) } }, cx, tx, null };
 			Assert.Equal(-1, conTransaccion("updateS").Invoke(null, actualizar));
 			Assert.Equal("No se especificaron valores de actualizacion o filtro.", actualizar[4]);
-			Assert.Equal(1, conTransaccion("deleteS").Invoke(null, new object[] { new Filtro { criterioAvanzado = "1 = 1", criterios = { PorId<T>(idDos) } }, cx, tx, null }));
+			actualizar = new object[] { cambio, new Filtro { criterios = { PorId<T>(idUnoTx) } }, cx, tx, null };
+			Assert.Equal(1, conTransaccion("updateS").Invoke(null, actualizar));
+			Assert.Equal("", actualizar[4]);
+			object[] borrar = { new Filtro { criterioAvanzado = "1 = 1", criterios = { PorId<T>(idDosTx) } }, cx, tx, null };
+			Assert.Equal(1, conTransaccion("deleteS").Invoke(null, borrar));
+			Assert.Equal("", borrar[3]);
 			tx.Rollback();
+			cx.Close();
+
+			// The rollback leaves only what was committed before the transaction.
+			Assert.Null(dalc.getElement(idUnoTx, cx, out error));
+			Assert.Null(dalc.getElement(idDosTx, cx, out error));
+			leido = (T)dalc.getElement(idUno, cx, out error);
+			Assert.Equal("", error);
+			Columnas(uno, cambio, leido);
+		}
+
+		/// <summary>
+		/// Checks that leido has each column of original, or of cambio where cambio flags the column.
+		/// </summary>
+		static void Columnas<T>(T original, T cambio, T leido)
+		{
+			foreach (PropertyInfo columna in typeof(T).GetProperties().Where(x => !x.Name.StartsWith("Id_")))
+			{
+				bool cambiada = (bool)typeof(T).GetField("bSet" + columna.Name).GetValue(cambio);
+				Assert.Equal(columna.GetValue(cambiada ? cambio : original), columna.GetValue(leido));
+			}
 		}
 
 		/// <summary>The criterion Id_T = valor, through the entity's own nuevoCriterio.</summary>
